Writing an object graph that refers back to itself never finishes today. Reference counting keeps following child nodes round the loop until the stack runs out, which takes the whole process down without saying which objects are at fault. Saving such a graph should instead fail with an InvalidOperationException before any XML is built. Its message should show, by element name, each reference that closes a loop and where in the graph it sits, so all the loops can be fixed together. Graphs without loops, including ones with shared objects, must produce the same XML as now.

I start with what GetXElement does before it builds anything. It calls GetReferenceCounts on _rootObject, and that method walks ChildNodes recursively, registering each parent once per child and adding up occurrences. The recursive call sits outside the "already registered" check, so it happens on every visit. The walk therefore has no stopping condition other than running out of children, which is fine for a tree or a graph with shared nodes and fatal for a graph with a loop.

A small example shows it. Take a root P whose only child is X, and let X list P as a child. The first step gives X a count of 1, the second gives P a count of 1, and the third finds P already registered for X but still recurses into it. Nothing changes in the dictionaries from then on, yet the calls keep nesting until the stack overflows. In .NET that cannot be caught in any useful way, so the process ends without a hint about P or X.

Stopping the count alone is not enough. In this example both counts are 1, and the writing step returns an inline element for any count of 1 or less, so P would be inlined in X and X in P, probably without end as well. With higher counts the trouble is similar: a shared node goes into nodesAddedToRoot only after its own element has been created, so a loop through it would not find itself there in time. The refusal has to come between counting and building.

I consider making loops writable, by registering the node earlier and forcing looped nodes to be placeholders. The layout has the IsRef and RefId attributes for that. But the reading side would then have to resolve a placeholder to an object that is still being rebuilt, and whether it can do so is something I would have to check elsewhere. Producing a document that may not load again is worse than refusing to write it, so I choose a clear error.

The counting walk is the natural place to detect the loop, because it already visits every edge before any element exists. I give it a path list of the nodes from the root down to the current one. A child that is found on that path closes a loop, and looking up its index also tells me where the loop starts. A separate pass beforehand would also work, but it would repeat the same traversal just to learn something this one can see already.

The path has to mean "ancestors of this visit", not "seen before". A shared node reached through two parents is perfectly legal and is what the reference elements exist for. So each node is appended before its children are looped over and removed again afterwards. When the walk comes to the same shared node through another parent, the earlier route is no longer on the path and nothing is reported.

I could throw at the first loop, which is a little shorter. The drawback is that someone with three loops in a configuration has to save, fix and save again three times. Collecting descriptions and throwing once at the end costs one more list. For that the walk must not recurse into a child that is on the path, and this condition is also what makes it terminate: no path can contain the same node twice.

The recording goes inside the existing branch for a newly registered parent. The walk revisits shared nodes, so the same closing reference can turn up several times, and that branch runs only once for each parent and child pair. It does not lose a loop either. Whichever node of a loop is reached first stays on the path while the rest of the loop is walked for the first time, so the reference back to it is new at that moment and is recorded.

I want to be exact about what the message promises. It describes references that close a loop, not every possible route round one. If A lists B and C, C also lists B, and B lists A, there are two routes, but only the reference from B to A closes them, and it is described once as A -> B -> A. Removing that one reference clears both routes, so this is the information the user needs.

For the text I use GetName, which already supplies the element name for placeholders, so the words match what the user knows from the XML. Names can repeat, so a loop below the root also states the nodes above it. With a root R over P, P over X, and X pointing back to P, the description is P -> X -> P (below R). With P itself as the root it is just P -> X -> P, and a node that lists itself reads X -> X.

Back references from many similar items to one parent are probably the most common mistake. A hundred children with the same element name would give a hundred identical lines, so I keep only distinct descriptions. Two truly separate loops with the same names and the same route then share one line, which is acceptable since the line still points at the kind of reference that has to go.

Graphs without loops must not change. For them the path lookup never succeeds, so the walk recurses exactly as before and the counts are the same: if P lists X twice and Q lists it once, X still ends at 2 + 1 = 3 and is still written by reference. The lookup adds a scan of the current depth per child, which is small next to the walk. It relies on the same node equality as the dictionaries and lists already used here, so the two cannot disagree about which node is which.

The signature of GetXElement stays the same, and the serializer's call itemRoot.GetXElement(rootElementName) still compiles and gets the same element for a graph that can be written. What is new for it is an InvalidOperationException where the process used to die. One thing to check is the node factory that builds the graph in the constructor: if it recurses endlessly on a looped object, the failure happens before this code runs. Since shared objects must map to one node, it probably remembers the nodes it has made, but whether early enough for loops needs confirming.

A test should pin down a two-node loop through the root, a self reference, and a loop below the root, each with its exact description in the message. One graph with two independent loops should produce both lines in a single exception. Another should have two same-named children pointing at their parent and produce one line. On the other side, a diamond and a parent listing the same child twice must still write without an exception and give the same XML as before, with the shared element appended once.

@@ -3,6 +3,8 @@
  * For writing, it counts how often each node is referenced. Nodes referenced at most once are
  * written inline. Other nodes are written as IsRef placeholders, and their full element is
  * appended once, with a RefId, as a sibling of the root object element under the document root.
+ * A graph that loops back on itself is refused before any element is built, with an exception that
+ * describes each reference closing a loop.
  * For reading, it finds the child element flagged IsConfigRoot and lets a DeserializingNodeFactory
  * rebuild the tree, resolving placeholders against those siblings.
  */
@@ -46,12 +48,31 @@
             return _rootObject.GetObject<IGalsarenSerializable>();
         }
 
+        /// <summary>
+        /// Builds the document root element with the root object and the shared objects below it.
+        /// </summary>
+        /// <param name="rootName">The name of the document root element.</param>
+        /// <returns>The document root element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object graph loops back on itself. The message describes each reference that closes
+        /// a loop, as the chain of element names from the referenced object back to itself.
+        /// </exception>
         public XElement GetXElement(string rootName)
         {
             var referenceCounts = new Dictionary<ObjectNode, int>();
+            var cycles = new List<string>();
             // Counting finishes before any element is built, because whether a node is inlined
             // depends on its total count across the whole graph.
-            GetReferenceCounts(_rootObject, new Dictionary<ObjectNode, List<ObjectNode>>(), referenceCounts);
+            GetReferenceCounts(_rootObject, new Dictionary<ObjectNode, List<ObjectNode>>(), referenceCounts, new List<ObjectNode>(), cycles);
+
+            // Building the elements follows child nodes without tracking their ancestors, so it
+            // would never end on a loop. All loops are reported together.
+            if (cycles.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The object graph cannot be written because it loops back on itself:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, cycles));
+            }
 
             var root = new XElement(rootName);
             var rootObjectElement = GetXElementRecursive(_rootObject, root, referenceCounts, new Dictionary<ObjectNode, XElement>());
@@ -65,14 +86,22 @@
         /// <summary>
         /// Fills result with the number of times each node is listed as a child, counting each
         /// distinct parent only once. internalDictionary records which parents have already
-        /// contributed for each child.
-        /// </summary>
-        private void GetReferenceCounts(ObjectNode currentNode, Dictionary<ObjectNode, List<ObjectNode>> internalDictionary, Dictionary<ObjectNode, int> result)
+        /// contributed for each child. path holds the ancestors of currentNode, from the root
+        /// downwards. cycles receives a description of each reference that leads back to a node
+        /// on that path.
+        /// </summary>
+        private void GetReferenceCounts(ObjectNode currentNode, Dictionary<ObjectNode, List<ObjectNode>> internalDictionary, Dictionary<ObjectNode, int> result, List<ObjectNode> path, List<string> cycles)
         {
             if (currentNode.ChildNodes != null)
             {
+                // The current node is on the path while its children are walked, so a node that
+                // lists itself as a child is found as well.
+                path.Add(currentNode);
                 foreach (var child in currentNode.ChildNodes)
                 {
+                    // Not negative when the child is its own ancestor, which closes a loop.
+                    var cycleStart = path.IndexOf(child);
+
                     List<ObjectNode> referenceList;
                     if (!internalDictionary.TryGetValue(child, out referenceList))
                     {
@@ -87,14 +116,52 @@
                         // parent P with children [X, X] and a parent Q with [X] give X a count of
                         // 2 + 1 = 3, and a later visit to P by another path adds nothing.
                         result[child] = count + currentNode.ChildNodes.Count(node => node == child);
+
+                        // Each parent and child pair gets here only once, so a reference that
+                        // closes a loop is not described again when another path reaches it.
+                        if (cycleStart >= 0)
+                        {
+                            var description = DescribeCycle(path, cycleStart);
+                            // Many items of one kind can point back at the same parent. One line
+                            // is enough for all of them.
+                            if (!cycles.Contains(description))
+                            {
+                                cycles.Add(description);
+                            }
+                        }
                     }
 
                     // Recursion happens on every visit, including visits to already-counted
                     // children, so grandchildren reached through a shared node still get their
-                    // parents registered.
-                    GetReferenceCounts(child, internalDictionary, result);
+                    // parents registered. Only a child that closes a loop is left out, because
+                    // its own children are being walked further up already.
+                    if (cycleStart < 0)
+                    {
+                        GetReferenceCounts(child, internalDictionary, result, path, cycles);
+                    }
                 }
-            }
+                // Siblings of the current node must not see it as an ancestor.
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes a loop by its element names. For example, a root R above P, where P has the
+        /// child X and X refers back to P, gives "P -> X -> P (below R)".
+        /// </summary>
+        private static string DescribeCycle(List<ObjectNode> path, int cycleStart)
+        {
+            var names = path.Skip(cycleStart).Select(node => node.GetName()).ToList();
+            // The loop ends at the node it started from.
+            names.Add(names[0]);
+            var description = string.Join(" -> ", names);
+
+            if (cycleStart > 0)
+            {
+                var ancestorNames = path.Take(cycleStart).Select(node => node.GetName());
+                description += " (below " + string.Join(" -> ", ancestorNames) + ")";
+            }
+            return description;
         }
 
         private XElement CreateObjectElement(ObjectNode objNode, XElement rootElement, Dictionary<ObjectNode, int> referenceCounts, Dictionary<ObjectNode, XElement> nodesAddedToRoot)
@@ -124,8 +191,8 @@
                 count = 0;
             }
 
-            // A count of 0 (the root, which is never anyone's child) or 1 means the node is
-            // written inline inside its parent.
+            // A count of 0 (the root, which is never anyone's child because GetXElement refuses
+            // loops) or 1 means the node is written inline inside its parent.
             if (count <= 1)
             {
                 return CreateObjectElement(objNode, rootElement, referenceCounts, nodesAddedToRoot);
@@ -145,6 +212,8 @@
                 objectElement = CreateObjectElement(objNode, rootElement, referenceCounts, nodesAddedToRoot);
                 objectElement.SetAttributeValue("RefId", objNode.RefId);
                 rootElement.Add(objectElement);
+                // The node is registered only after its element is complete. That is safe because
+                // no node can be its own descendant once GetXElement has refused loops.
                 nodesAddedToRoot.Add(objNode, objectElement);
             }
 
